In last-die mode, each gate's car quota is `maxCars - ID`, and nothing stops that value going wrong. A gate whose ID is at or past `maxCars` gets a quota of zero or less. At ID 4, the first car to arrive triggers removal of the slow cars before anyone has passed. At higher IDs, cars are never let through and never removed. Separately, every matching car that arrives after the quota is full schedules slow-car removal again. Gates should always let at least one car through and remove the slow cars only once.

In last-die mode the gate compares the car's `MyOptions.ID` with its own `ID`. It lets a car through while `carsIn < maxCars - ID`. Whenever `carsIn == maxCars - ID` holds for a matching car, it calls `Invoke("DelayedDestroy", 0.5f)`, which asks the GameManager to `destroySlowCars(ID)`. The comment says the gate lets four cars through at ID 0 and one at ID 3. That is correct for IDs 0 to 3. Nothing keeps the ID in that range, though, and nothing remembers that removal has already been scheduled.

With `maxCars` at 4, take a gate with ID 4. The quota is 0. The first matching car fails `carsIn < 0`, so it is not advanced. It then satisfies `carsIn == 0`, so removal is scheduled at once, even though no car has passed this gate. Every later matching car satisfies the same equality and schedules the removal again. With ID 5 the quota is -1. `carsIn` starts at 0 and only ever increases, so it never equals -1. Cars reaching that gate are never advanced and never removed, and the round stalls. Tracks probably use IDs 0 to 3 today. Gate IDs come from scene setup, though, so a track with more gates than `maxCars` would hit this.

The repeated scheduling also happens on normal gates. After ID 3 lets its one car through, `carsIn` stays at 1. Each further car with ID 3 that reaches the trigger within the half-second delay calls `Invoke` again. `destroySlowCars` then runs several times for the same gate. The GameManager probably copes with some of those calls, but relying on that is fragile.

For the quota, I want one place that computes it and keeps it sane: `Mathf.Clamp(maxCars - ID, 1, maxCars)`. The lower bound of 1 makes any gate past the last regular one behave like ID 3: one car goes through, then the rest are removed. That fits how the gates already shrink toward a single survivor. The upper bound caps negative IDs at `maxCars`. Cars' IDs probably start at 0 and only increase, so a negative gate likely never matches anyone. The cap is cheap, though, and stops the quota exceeding the number of cars. `Mathf` comes from UnityEngine, which the file already imports. I compute the quota through a small private method each time a car enters, rather than caching it in `Start`. `ID` is a public field that a scene script may set after `AddComponent`, so reading it late keeps that working.

I considered rejecting out-of-range IDs outright and doing nothing. That recreates the stall, which is the worst outcome for the player, so I prefer clamping.

For the repeated removal, I add a private flag that is set the first time removal is scheduled. The final check becomes `carsIn >= quota && !removalScheduled`. The `>=` is harmless, because `carsIn` can no longer exceed the clamped quota, and it reads more plainly. I could instead call `CancelInvoke` and reschedule, but that would keep pushing the removal back while slow cars trickle in. A one-shot flag keeps the original half-second timing from the moment the quota fills. I also rewrite the two comments around these checks so they describe the clamped quota and the single scheduling.

For IDs 0 to 3 nothing changes. ID 0 still lets 4 cars through, ID 3 still lets 1 through, and the removal still follows 0.5 seconds after the quota fills. Callers can notice two differences. First, `destroySlowCars(ID)` is called at most once per gate. Second, gates with ID 4 or higher now let one car through before removal, instead of removing immediately or never. Race mode and the mode selection in `Start` are untouched. So is the unused `deathmatch` field, since it probably belongs to a mode handled elsewhere.

Tests should cover four things. A gate with ID 4 should advance exactly one car and call `destroySlowCars` exactly once. A gate with ID 5 should behave the same way rather than ignoring cars. A gate with ID 3 should call `destroySlowCars` once even when several cars with ID 3 enter after the first. A gate with ID 0 should still advance four cars before scheduling removal.

@@ -15,6 +15,9 @@
 
     private int carsIn;
     private int maxCars = 4;
+    // Set once the slow cars behind this gate have been scheduled for removal, so cars arriving
+    // later cannot queue the removal again.
+    private bool removalScheduled;
     bool race, lastdie, deathmatch;
 
     void Start()
@@ -84,8 +87,11 @@
         {
             if (ID == target.GetComponentInParent<MyOptions>().ID)
             {
-                // The gate lets maxCars - ID cars through: four at ID 0, one at ID 3.
-                if (carsIn < maxCars - ID)
+                int quota = CarQuota();
+
+                // The gate lets quota cars through: four at ID 0, one at ID 3 and at any later
+                // gate.
+                if (carsIn < quota)
                 {
                     carsIn++;
 
@@ -104,9 +110,11 @@
                     }
                 }
 
-                // Once the quota is filled, removal waits half a second through Invoke.
-                if (carsIn == maxCars - ID)
+                // Once the quota is filled, removal waits half a second through Invoke, and it is
+                // scheduled only once per gate.
+                if (carsIn >= quota && !removalScheduled)
                 {
+                    removalScheduled = true;
                     Invoke("DelayedDestroy", 0.5f);
                 }
 
@@ -115,6 +123,13 @@
         
     }
 
+    // Number of cars this gate lets through. Gates whose ID is at or past maxCars still let one
+    // car through, and negative IDs never allow more than maxCars.
+    private int CarQuota()
+    {
+        return Mathf.Clamp(maxCars - ID, 1, maxCars);
+    }
+
     private void DelayedDestroy()
     {
         gameManager.destroySlowCars(ID);
